The settings menu always offers the user center button, but where the platform SDK is absent, tapping it does nothing: no dialog, no message. A player is left with a button that looks broken. The menu should only offer buttons that do something in the running build, so the user center appears only where the SDK is present, and a listed name with no behaviour behind it gets no button. All other buttons keep their order, pictures and behaviour. What a button does should also stop depending on reading back its picture when it is tapped.

The defect sits between two pieces of code that do not know about each other. The loop over `_nowp` creates a grid button for every name it finds, unconditionally. The decision about whether a button can do anything is taken much later, in the nested switch inside `ButtonClick`, where the `userCenter` case calls `enterPlatform` only if `IsAnySDK` is true and has no alternative. So the menu promises something at build time that the click handler quietly declines.

I can follow this with one value. `_nowp` contains `userCenter`. With `IsAnySDK` false, the present loop sets the sprite name to `userCenter`, clones the template and hooks up `ButtonClick`. On a tap, the clone's object name matches none of the fixed buttons, so control reaches the default branch, reads `userCenter` back from the `btn_image` sprite, finds the flag false and breaks. Nothing is shown and nothing is said.

There is a second dead end of the same type. The case for `qiehuanzhanghao` consists of a bare `break`, and the inner default does the same for any name nobody has handled. If one of those names is put into the list, the player gets a button that ignores taps. I want the rule to be general, not a special check for one name: no behaviour, no button.

The smallest fix would be an `if` in the loop that skips `userCenter` when the flag is false. That cures today's symptom but repeats the condition in two places and leaves the unhandled names as they are. The next conditional button would again need its name in the list, a case in the switch and a matching exception in the loop, with nothing to tell a maintainer that one is missing.

Another option is to keep the button and show a toast, as the `xitong_12` case already does for something that is not open yet. That suits a feature that is on its way. Here the user center has nothing to open without the SDK, so a message would only explain a button that has no reason to be there. Leaving it out is the more honest menu.

So I hold the behaviour in a dictionary from name to `System.Action`, called `_menuActions`, and let the loop ask it. `_nowp` continues to decide which names are wanted and in what order; the dictionary decides which of them can work. `InitMenuActions` registers `userCenter` only inside `if(IsAnySDK)`, so the condition is written once and governs both the existence of the button and its effect.

With that in place the same example goes differently. For `userCenter` with the flag false, `TryGetValue` returns false and the loop continues before it touches the sprite or clones anything, so no object is created and the grid should have no hole to lay out around. With the flag true, the lookup succeeds, the button is created at the same point in the sequence, and a tap calls `SDkBehaviour.Instance.enterPlatform()` as it does now.

Once the loop has the action in its hand, there is no reason to look it up a second time through the picture. At the moment the sprite name doubles as the command, so swapping the artwork of a button would silently change or lose what it does. Each clone gets a small delegate that runs its own action, and `ButtonClick` goes back to handling only the fixed buttons it recognises by object name.

The capture in that delegate deserves care. If all the clones shared one variable, every button would run the last action in the list. I declare `action` inside the loop body, so each pass has its own. I also put the loop into an ordinary method, `FillMenu`, instead of leaving it in the coroutine, because captured locals inside an iterator are a place where older compilers have been unreliable, and the filling has no need to yield anyway.

The sprite handling stays as it is: the name is set on the template's sprite, `MakePixelPerfect` runs, and then the template is cloned. It would be tempting to set the picture on the clone instead, but that is a separate matter and could alter sizing. Since a skipped name leaves the loop before those lines, it cannot disturb the picture of the button that follows.

The remaining cases move over with their arguments intact, including those for names that may not be listed at present, such as `xitong_8` or `0009`, so adding one to the list still works. `xitong_9` keeps its order, `toSceneView` first and `closeDlgDialog` second. The notice case has a branch in it, so it becomes `ShowGonggao`, placed beside `Set_Listfun`. With two cached notices it shows them directly; with an empty or null `gonggao_result` it asks the server, exactly as the old condition does.

One difference in timing remains. `IsAnySDK` used to be read on each tap and is now read when the grid is filled, which happens once, while `mTemplate` is still null. The flag probably describes the build and is settled before any menu opens, but that should be checked. If it could change while the menu object lives, the grid would have to be refreshed on each enable, and I would rather not build that on a guess.

Three comments would become false and have to follow the code: the file header, which promises one button per name in `_nowp`; the note above the list; and the summary of `ButtonClick`, which describes the default branch and the match by sprite. A comment in `InitMenuActions` also records why `qiehuanzhanghao` has no entry, so that its absence does not look like an oversight when someone later gives it a real action.

A test should pin down the set of buttons for both values of the flag: with it false, no child of the grid carries the `userCenter` sprite while the other listed names appear in list order; with it true, `userCenter` sits directly after `xitong_3`. It should also tap two different buttons and confirm that each runs its own action, which guards the capture. A listed name with no action should yield no button, and `ShowGonggao` needs a case with cached notices and one without.

@@ -1,6 +1,7 @@
 /*
  * Runs a settings menu: it binds the exit, music and sound buttons, fills a grid with one menu
- * button per name in _nowp, and shows the user ID. The music and sound flags live in
+ * button per name in _nowp that has an action in _menuActions, and shows the user ID.
+ * Names that can do nothing in this build get no button. The music and sound flags live in
  * ApplicationData, and each flag has an open/close button pair where only the button for the
  * current state is visible. Each server request stores its kind in send_Type before sending, so
  * busiFinish can act on the reply.
@@ -36,7 +37,12 @@
 	private LoopScrollView lp;
 	private UIGrid mGrid;
 	
-	//一些变化依据（名字，优先级）
+	/// <summary>
+	/// What each menu button does, by name. Holds only the names that work in this build.
+	/// </summary>
+	private Dictionary<string, System.Action> _menuActions = new Dictionary<string, System.Action>();
+
+	//一些变化依据（名字，优先级），没有对应动作的名字不生成按钮
 	private List<string> _nowp = new List<string>(){
 		"xitong_3",
 		"userCenter",
@@ -114,13 +120,50 @@
 			mTemplate = Resources.Load<GameObject>("Prefabs/ZENRIDEX_CaiDan_Btn");
 			_afw_Widget = AutoFindWidget.Get(mTemplate);
 			UISprite uis = _afw_Widget.MyGetComponentByName<UISprite> ("btn_image");
-			for (int i= 0; i < _nowp.Count; i++) {
-				uis.spriteName = _nowp[i];
-				uis.MakePixelPerfect();
-				GetEventListener(NGUITools.AddChild(mGrid.gameObject,mTemplate)).onClick = ButtonClick;
+			FillMenu(uis);
+		}
+		yield return 0;
+	}
+
+	/// <summary>
+	/// Adds the grid buttons in the order of _nowp. A name without an action gets no button, and
+	/// each button runs its own action when clicked.
+	/// </summary>
+	/// <param name="uis">The btn_image sprite of mTemplate.</param>
+	private void FillMenu(UISprite uis){
+		InitMenuActions();
+		for (int i= 0; i < _nowp.Count; i++) {
+			// Declared inside the loop, so every button captures its own action.
+			System.Action action;
+			if(!_menuActions.TryGetValue(_nowp[i], out action)){
+				continue;
 			}
-		}
-		yield return 0;
+			uis.spriteName = _nowp[i];
+			uis.MakePixelPerfect();
+			GetEventListener(NGUITools.AddChild(mGrid.gameObject,mTemplate)).onClick = delegate(GameObject go){
+				action();
+			};
+		}
+	}
+
+	/// <summary>
+	/// Registers the menu actions. Put a condition here when a button works only in some builds.
+	/// </summary>
+	private void InitMenuActions(){
+		_menuActions["xitong_3"] = ShowGonggao;
+		if(IsAnySDK){
+			_menuActions["userCenter"] = () => SDkBehaviour.Instance.enterPlatform();
+		}
+		// qiehuanzhanghao has no action yet, so it has no entry here.
+		_menuActions["xitong_8"] = () => showDialog("LKL_newpassword","Prefabs/");
+		_menuActions["CDKduihuan"] = () => showDialog("LKL_yqmDuihuan", "Prefabs/");
+		_menuActions["0009"] = () => showDialog("LKL_fankui","Prefabs/");
+		_menuActions["xitong_7"] = () => showDialog("LKL_kefu", "Prefabs/");
+		_menuActions["xitong_12"] = () => showToast("内测期间暂未开放");
+		_menuActions["xitong_9"] = () => {
+			toSceneView("DM_TuJianUI", false);
+			closeDlgDialog();
+		};
 	}
 
 	/// <summary>
@@ -131,8 +174,8 @@
 	}
 
 	/// <summary>
-	/// Fixed buttons are matched by object name; the cloned menu buttons share a name, fall to the
-	/// default branch and are matched by their btn_image sprite.
+	/// Handles the fixed buttons, matched by object name. The cloned menu buttons do not come
+	/// here; FillMenu gives each of them its action from _menuActions.
 	/// </summary>
 	private void ButtonClick(GameObject go){
 		string name = go.name;
@@ -161,48 +204,6 @@
 			_yx_open_btn.SetActive(true);
 			_yx_close_btn.SetActive(false);
 			ApplicationData.IsOpenYinXiao = true;
-			break;
-		default:
-			Transform tf = go.transform.FindChild("btn_image");
-			switch(tf.gameObject.GetComponent<UISprite>().spriteName){
-			case "xitong_3":
-				// Cached notices in gonggao_result are shown at once; otherwise Set_Listfun asks
-				// the server, and busiFinish shows the reply.
-				if(BaseMonoBehaviour.gonggao_result!= null && BaseMonoBehaviour.gonggao_result.Count>0){
-					showgonggaoDialog(gonggao_result);
-				}else {
-					Set_Listfun();
-				}
-				break;
-			case "userCenter":
-				if(IsAnySDK){
-					SDkBehaviour.Instance.enterPlatform();
-				}
-				break;
-			case "qiehuanzhanghao":
-				break;
-			case "xitong_8":
-				GameObject _dialog2= showDialog("LKL_newpassword","Prefabs/");
-				break;
-			case "CDKduihuan":
-				showDialog("LKL_yqmDuihuan", "Prefabs/");
-				break;
-			case "0009":
-				showDialog("LKL_fankui","Prefabs/");
-				break;
-			case "xitong_7":
-				showDialog("LKL_kefu", "Prefabs/");
-				break;
-			case "xitong_12":
-				showToast("内测期间暂未开放");
-				break;
-			case "xitong_9":
-				toSceneView("DM_TuJianUI", false);
-				closeDlgDialog();
-				break;
-			default:
-				break;
-			}
 			break;
 		}
 	}
@@ -241,6 +242,18 @@
 	}
 	
 	/// <summary>
+	/// Cached notices in gonggao_result are shown at once; otherwise Set_Listfun asks the server,
+	/// and busiFinish shows the reply.
+	/// </summary>
+	private void ShowGonggao(){
+		if(BaseMonoBehaviour.gonggao_result!= null && BaseMonoBehaviour.gonggao_result.Count>0){
+			showgonggaoDialog(gonggao_result);
+		}else {
+			Set_Listfun();
+		}
+	}
+
+	/// <summary>
 	/// 设置列表.
 	/// </summary>
 	public void Set_Listfun(){
